The equipment detail popup carries state over from one item to the next. If the player closes it, or another item is set, while an image is still loading, the late image lands in the popup anyway and can appear beside the wrong item's status. Until the new image arrives, the previous item's picture stays up, and the popup also remains on the detail window if that was selected last. Each newly set item should begin on the status view with no picture, and only that item's own image should ever appear, so players never see mismatched equipment.

The popup serves one item after another, and setEquipDetailData is the point where the item changes. Today it stores the model, fills _statusView and then waits for setEquipDetailImage. Nothing in it touches what the previous item left behind: the sprite in _cardImage, the selected page, and possibly an image load that has not finished yet.

The unfinished load is the worst of the three. setEquipDetailImage waits for the asset bundle manager's load and then assigns _cardImage.sprite from model._equipmentId without any condition. The coroutine holds its own model, so it sets the correct sprite for the item it was started with, but it never asks whether the popup still shows that item. closeDetailPopup does not tell it anything either, so a load started before closing keeps its right to write to the image.

Take item 101, closed while its image is loading, followed by item 202. If the load for 202 ends first, the present lines set the sprite of 202, and then the load for 101 ends and replaces it with the sprite of 101. The status view describes 202 while the picture shows 101, and nothing corrects it until another item is set. If 101 ends first, the wrong picture shows only for the time that 202 still needs.

Even without overlapping loads, the old picture is visible for too long. When 101 has loaded completely and 202 is set, _cardImage keeps the sprite of 101 until the load for 202 ends. GachaResult calls openDetailPopup before it starts setEquipDetailData, so the popup is already opening during that wait and the player can see the mismatch.

The page selection has the same cause. OnClickProfileButton hides _statusView and shows _detailWindow, and only OnClickStatusButton reverses that. If the player leaves the first item on the detail window, the second item is set with _statusView still inactive. Filling an inactive view is also fragile, because Unity refuses to start a coroutine on an inactive GameObject, should the view ever need one.

For the late load I want a request number. setEquipDetailData increments _imageRequestId and passes the new value to setEquipDetailImage, which compares it with the field once the wait is over and leaves if they differ. closeDetailPopup increments the field too, so closing makes a running load stale even when no other item follows. In the example, 101 gets number 1, closing moves the field to 2, and 202 gets number 3. When the load for 101 ends, 1 differs from 3 and the image is left alone. When the load for 202 ends, 3 equals 3 and its sprite is set.

Comparing the model with _detailModel looks cheaper, since the field already exists, but it misses two cases. Closing does not change _detailModel, so a load would still count as current after the popup is closed. Setting the same model object twice would also make both loads look current. A number that only goes up separates every request from every other one.

Stopping the old coroutine with StopCoroutine is the other obvious route, and I reject it because of the nesting. setEquipDetailData yields on the coroutine of setEquipDetailImage, and stopping the inner one in Unity leaves the outer one waiting forever. GachaResult starts the outer coroutine itself, and any caller that waits on it would hang. It could also interrupt the bundle manager halfway through its work. Letting the stale load finish and leaving with yield break means that setEquipDetailData still completes normally.

Clearing the picture needs more than a null sprite, because a Unity Image without a sprite draws a plain rectangle in its colour. I therefore want one small method, setCardImage, that assigns the sprite and enables the Image only when the sprite is not null. setEquipDetailData calls it with null, and the end of a current load calls it with the sprite it looked up. It follows that if the lookup ever yields null, the picture stays hidden instead of turning into a blank rectangle. Callers will notice that the image is absent during loading, including for the very first item, where any sprite assigned in the prefab would have been drawn until now.

For the page, the two click handlers already contain both states in full, as mirror images. Calling OnClickStatusButton from setEquipDetailData would work, but a method named after a click is a misleading thing to call when nobody has clicked. I prefer to move the four assignments into showPage with a bool and let both handlers and setEquipDetailData use it. The clicks end in the same states as now: the pressed button is not interactable, the other one is, and exactly one of _statusView and _detailWindow is active. The comment that explains the mirrored handlers moves there as well.

The order inside setEquipDetailData matters. The request number goes up first, then the picture is cleared, then the status page is selected, and only after that is _statusView filled, so the view's own object is active by then. All of this runs before the first yield, and StartCoroutine runs a coroutine up to its first yield immediately. With the order used by GachaResult, the reset therefore happens in the same frame as the opening call, and the player does not get a frame with the old item.

The reset belongs in setEquipDetailData rather than in the opening method because the item changes there, whichever of the two is called first. The consequence is that setting data while the popup is open also returns it to the status page. That is right for a new item, and I know of no caller that sets the same item again just to refresh it. If the window's object is deactivated during a load, Unity stops its coroutines and the picture stays hidden, and the next item starts cleanly from there.

I leave AssetBundleCache.setCache and the load call as they are. Both still run for every item, including one that goes stale later, so its bundle is probably ready sooner when the player returns to it. Only the sprite lookup is skipped for a stale request. It is probably a plain lookup with no side effect that others depend on, but that still has to be checked. It also has to be checked that the popup's animation clips do not drive the enabled state of _cardImage, because they would then compete with setCardImage.

A test should control when each load ends. Setting 101, closing, setting 202, and finishing 202 before 101 must leave the sprite of 202 in place, and finishing them in the opposite order must never show 101. Closing during a load with no further item must leave the Image disabled once that load ends, and the outer coroutine must still complete. A last case selects the detail window, sets another item, and expects _statusView active, _detailWindow inactive, _statusButton not interactable and _profileButton interactable.

@@ -2,8 +2,10 @@
  * Drives a popup that shows one equipment item's status and its full image, with two buttons that
  * switch between the status view and a detail window. equipDetailPopupInit must run first, because
  * it caches the Animator that opening and closing use and registers the button handlers. Each
- * further call would add the listeners again. setEquipDetailData is a coroutine: it fills the
- * status view, then waits for the image asset bundle to load before setting the sprite.
+ * further call would add the listeners again. setEquipDetailData is a coroutine that starts a new
+ * item: it returns to the status view with the image hidden, fills the status view, then waits for
+ * the image asset bundle to load before setting the sprite. Only the newest request may set the
+ * sprite: a load that ends after another item was set, or after the popup was closed, is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,10 @@
 		private Animator _animator;
         //モデル
         private GachaGurashuDetailModel _detailModel;
+        //画像リクエスト番号
+        // Goes up each time an item is set and each time the popup is closed. An image load keeps
+        // the number it was started with and may set the sprite only while the two are equal.
+        private int _imageRequestId = 0;
 
         /// <summary>
         /// Wraps the enabled state of the touch-blocking image. closeDetailPopup sets it to false.
@@ -75,11 +81,19 @@
 			//モデルのセット
 			_detailModel = model;
 
+			//前の装備の表示をリセット
+			// Nothing of the previous item may stay: a load that is still running becomes stale, the
+			// old image is hidden and the status page is selected. The page is switched before the
+			// status view is filled, so that the view is active by then.
+			int requestId = ++_imageRequestId;
+			setCardImage(null);
+			showPage(true);
+
 			//ステータス情報のセット
             _statusView.setGachaEquipDetailData(_detailModel);
 
             //立ち絵
-            yield return StartCoroutine(setEquipDetailImage(_detailModel));
+            yield return StartCoroutine(setEquipDetailImage(_detailModel, requestId));
 		}
 
 		// ポップアップを開く
@@ -95,6 +109,11 @@
 		// ポップアップを閉じる
 		private void closeDetailPopup()
 		{
+			//読み込み中の画像を無効化
+			// A load that is still running is left to finish, because setEquipDetailData waits for
+			// it, but it no longer matches the request number and so cannot set the sprite.
+			_imageRequestId++;
+
 			//処理中は押下不可に
 			_SetProtectionEnabled = false;
 			//ステータスオブジェクトの破棄
@@ -106,34 +125,58 @@
 		//　ステータスボタン押下時
 		private void OnClickStatusButton()
 		{
-			// The two handlers mirror each other: the pressed button is disabled and the other
-			// enabled, so exactly one of the status view and detail window is active.
-			_statusButton.interactable = false;
-			_profileButton.interactable = true;
-			_statusView.gameObject.SetActive (true);
-			_detailWindow.gameObject.SetActive (false);
+			showPage(true);
 		}
 
 		//　プロフィールボタン押下時
 		private void OnClickProfileButton()
 		{
-			_profileButton.interactable = false;
-			_statusButton.interactable = true;
-			_statusView.gameObject.SetActive (false);
-			_detailWindow.gameObject.SetActive(true);
+			showPage(false);
+		}
+
+		/// <summary>
+		/// Selects the status page (true) or the detail window (false).
+		/// </summary>
+		private void showPage(bool isStatusPage)
+		{
+			// The button of the selected page is disabled and the other enabled, so exactly one of
+			// the status view and detail window is active.
+			_statusButton.interactable = !isStatusPage;
+			_profileButton.interactable = isStatusPage;
+			_statusView.gameObject.SetActive(isStatusPage);
+			_detailWindow.gameObject.SetActive(!isStatusPage);
         }
         
         //立ち絵
-        private IEnumerator setEquipDetailImage(GachaGurashuDetailModel model)
+        // requestId is the value of _imageRequestId at the time this item was set.
+        private IEnumerator setEquipDetailImage(GachaGurashuDetailModel model, int requestId)
         {
             //キャッシュ用URLを保存
             AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.EquipmentDetail, model._gurashuImageUrl);
 
             //装備の立ち絵
             yield return StartCoroutine(CommonObject.Instance._EquipAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.EquipmentDetail, model._equipmentId, true));
+
+            // During the wait the popup may have been closed or given another item. The image then
+            // no longer belongs to this request and must be left alone.
+            if (requestId != _imageRequestId)
+            {
+                yield break;
+            }
+
             // The sprite lookup runs after the yield above, so the load for this equipment ID has
             // finished first.
-            _cardImage.sprite = EquipmentAssetBundleManager.getCardDetailSprite(model._equipmentId);
+            setCardImage(EquipmentAssetBundleManager.getCardDetailSprite(model._equipmentId));
+        }
+
+        /// <summary>
+        /// Sets the full image, or hides it when the sprite is null.
+        /// </summary>
+        private void setCardImage(Sprite sprite)
+        {
+            // An Image without a sprite would draw a plain rectangle, so it is disabled instead.
+            _cardImage.sprite = sprite;
+            _cardImage.enabled = sprite != null;
         }
 	}
 }
